When a regional pricing import goes wrong, the user learns too little. A row whose regional quotes cannot be built is dropped silently while the task still reports success. Other bad input, such as a missing local ID on the first row, a malformed regional price or an unreadable 售价, shows a raw system message or a bare "规格异常", with no word on products already saved. Make failure messages identify the product and the offending value, and say how many products were already changed. Mention incompletely imported quote rows in the task result. An error should still stop the import, and valid sheets should import as before.

The import saves products one after another, so a problem halfway down the sheet leaves the shop partly updated. What the user gets back in that situation is the weak point. Some failures surface as whatever text the runtime attaches to the exception, one surfaces as a fixed phrase that hides its cause, and one kind never surfaces at all. I want each of them to say which product and which value is at fault, without altering what a good sheet produces.

The silent case is the worst. While building the NationalQuoteConfiguration, each price row runs inside a try whose catch block is empty. If anything in the row fails, the remaining regions of that row are abandoned, the next row carries on, and the final message only counts products. Someone who sees "已成功修改1个产品" has no reason to suspect that one of the specifications has no regional quotes.

Take a product with local ID 5 and a single row, where SpecificationID is "14:193\n" while Specification_1 and Specification_2 are both filled in. The reversed array holds one entry, so the first attribute parses and ElementAt(1) throws for the second. Today that exception disappears, no quote is added for the row, and, provided the rest of the product goes through, the task reports one product changed. With the new lines the same message continues with "1行区域报价未完整导入" and the detail "产品本地id 5 第1个价格行:规格2缺少对应的规格属性ID". The quotes themselves come out the same; only the account of them is complete.

To get a reason worth reading I need more than the caught exception's own text. Seven near-identical blocks pick an entry by position and call long.Parse on its two halves, so their natural failures talk about index ranges or input formats without saying which specification. I move that work into ParseSkuAttribute, which takes the array and the specification number. It distinguishes a missing entry from one that is not a pair of numbers, and quotes the bad text in the second case. Valid pairs yield the same AttributeId and AttributeValueId, and extra parts after a second colon remain ignored as they are now.

I considered letting a bad quote row stop the import, since that would be the loudest signal. That would turn sheets that go through today into failures, and the present code plainly chooses to continue past such rows. Recording the row and continuing keeps that choice and removes only the silence. Quotes already added for the row before it fails also remain, which is why the wording says the row is not completely imported rather than not imported.

One situation must not be reported. A row whose Multiple_S is blank currently reaches the empty catch too, either because Split is called on null or because no entry matches the region. The loop that collects regions already skips such rows, so a blank cell looks like an ordinary way of saying there is no regional price. I skip these rows before the try. They contribute no quotes, exactly as now, and they do not clutter the result. A row that has some regions but lacks one that a sibling row prices is different: it loses that region and those after it, so it is recorded with the missing region's name.

The errors that do stop the import need context rather than a new policy. The catch around each product only rethrows, yet it is the one place that every failure of a product passes through with both the product ID and the list of saved products at hand. I use it to wrap the exception in "修改失败:产品本地id {0} {1}", keeping the original as the inner exception. The alternative is to add the ID at every throw, but that would miss failures from the lookup or from EnsureLocalLatest, whose messages I do not control.

The message for a product that cannot be found already has that shape, so its throw shrinks to the bare "不存在" and the wrapper rebuilds the sentence. With nothing saved and no rows skipped before it, the user reads exactly the text they read today. If two products went through first, the sentence gains "，此前已成功修改2个产品", which tells the user that a rerun will touch products already changed.

Regional price entries are split on a colon and the second part is read straight away. For an entry such as "美国12" the present lines raise an index error that mentions neither the product nor the entry. The new check stops at the same point with "修改失败:产品本地id 5 区域价格"美国12"格式不正确", assuming that is the first product. An empty entry, for instance after a trailing semicolon, also fails today. I leave that failing, because accepting it would be a change in what the import takes rather than in how it explains itself.

The SKU price matching has the opposite problem. Its catch names the product but replaces every cause with "规格异常". With a 售价 of "abc" the user sees "产品id 5 规格异常" and has to guess whether the attributes or the price are wrong. The text becomes "修改失败:产品本地id 5 规格异常:售价"abc"不是有效的数字". I also check for a null SpecificationID among the candidate rows just before the filter that would dereference it, so that a missing value is described instead of surfacing as a null reference. An empty string does not throw there today and still does not.

The price itself goes through ParsePrice in both places that read SpecificationPrice, the SKU loop and the single-price product. It uses double.TryParse without a culture argument, which follows the same current-culture rules as the double.Parse call it replaces, so a value that is accepted now gives the same number. Anything rejected is quoted in the message.

The first row is a special case because it belongs to no product if its ID is 0. The grouping loop then indexes columns with the starting value of -5 and the user gets an out-of-range message. I test for a negative index_outer and say that the first data row has no local ID. Only the first row can trigger this, since any nonzero ID sets index_outer to a real position, so the text can name that row outright. Grouping runs before any product is saved, and there is no count to add.

Skipped rows can be numerous in a large sheet, and the task message is probably displayed in a limited space. DescribeSkippedRows therefore gives the total but spells out at most five rows. The same text is appended when a later product stops the import, so earlier omissions are not forgotten. Rows of the failing product may be among them, which is still accurate because their quotes are not saved either. The products page passes a file, a shop and an option index to Import, and the signature stays as it is.

A test should pin down that a valid two-product sheet ends with the plain "已成功修改2个产品" and unchanged quotes and prices. It should also cover a row with too few attribute pairs, which must be reported while the product is saved, a blank regional cell, which must not be reported, and a bad 售价 on the second product, which must name that product and mention one product already changed. A first row without an ID and a missing product as the very first entry complete the set, the latter because its text should not move.

@@ -165,10 +165,13 @@
 
 
                     // This holds the index of the row that started the current product. If the
-                    // first row has ID 0, it is still -5, the lookup below throws, and the outer
-                    // catch reports the error.
+                    // first row has ID 0, it is still -5, and the grouping loop stops the import
+                    // with a message about that row.
                     int index_outer = -5;
                     List<string> oklist = new List<string>();
+                    // One entry per price row whose regional quotes could not be completed. The
+                    // entries are added to the task message.
+                    List<string> skiplist = new List<string>();
 
                     // Grouping example: rows with IDs 5, 0, 0, 8 give row 0 a SkuPriceList of rows
                     // 0, 1 and 2, and give row 3 a list holding only row 3.
@@ -185,6 +188,8 @@
                         {
                             // A continuation row (ID 0) is appended to the price list of the most
                             // recent product row.
+                            if (index_outer < 0)
+                                throw new Exception("第一行数据缺少本地序号，无法确定所属产品");
                             if (columns[index_outer].SkuPriceList == null)
                                 columns[index_outer].SkuPriceList = new List<CustomColumn>();
                             columns[index_outer].SkuPriceList.Add(orginColumns[i]);
@@ -210,8 +215,8 @@
                                     {
                                         // This collects every key that has a non-blank price in at
                                         // least one SKU row of the product. For example,
-                                        // "美国:12;英国:" adds only 美国. An entry with no ':' throws
-                                        // here, and that exception is not caught inside the loop.
+                                        // "美国:12;英国:" adds only 美国. An entry with no ':' stops
+                                        // the import with a message that quotes the entry.
                                         List<string> exitCountryList = new List<string>();//存在的国家列表
                                         foreach (CustomColumn sku in column.SkuPriceList)
                                         {
@@ -221,6 +226,8 @@
                                                 for (int i = 0; i < s.Length; i++)
                                                 {
                                                     var country = s[i];
+                                                    if (!country.Contains(":"))
+                                                        throw new Exception(string.Format("区域价格\"{0}\"格式不正确", country));
                                                     if (!string.IsNullOrWhiteSpace(country.Split(':')[1]) && exitCountryList.FirstOrDefault(o => o == country.Split(':')[0]) == null) //国家对应的地区名字 与  每项 判断是否存在
                                                         exitCountryList.Add(country.Split(':')[0]);
                                                 }
@@ -236,9 +243,15 @@
                                             NationalQuoteConfiguration config = new NationalQuoteConfiguration(type);//根据模式
                                             foreach (CustomColumn sku in column.SkuPriceList)
                                             {
-                                                // An error in one SKU row is swallowed. Items
-                                                // already added for that row remain, its other keys
-                                                // are skipped, and the next row is still processed.
+                                                // A row without any regional price has nothing to
+                                                // quote, so it is skipped without being reported.
+                                                if (string.IsNullOrWhiteSpace(sku.Multiple_S))
+                                                    continue;
+
+                                                // An error in one SKU row is recorded in skiplist.
+                                                // Items already added for that row remain, its other
+                                                // keys are skipped, and the next row is still
+                                                // processed.
                                                 try
                                                 {
                                                     var s = sku.Multiple_S.Split(';');//导入取一次
@@ -251,7 +264,6 @@
                                                         // CountryCode if that lookup returns null.
                                                         nqc.CountryCode = CountryCodeBll.EnsureInstance()[item]?.Code;//赋值国家siteid
 
-                                                        string sp = string.Empty;
                                                         // SpecificationID holds one "attrId:valueId" per
                                                         // line. Splitting it, reversing the parts and
                                                         // dropping blanks puts the last line first. For
@@ -267,45 +279,40 @@
                                                             // without specifications, so no SKU property is set.
                                                             // That same marker drives the single-price branch
                                                             // further down.
-                                                            sp = spArray?.ElementAt(0);
-                                                            nqc.SkuProperty1 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty1 = ParseSkuAttribute(spArray, 1);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_2))
                                                         {
-                                                            sp = spArray?.ElementAt(1);
-                                                            nqc.SkuProperty2 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty2 = ParseSkuAttribute(spArray, 2);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_3))
                                                         {
-                                                            sp = spArray?.ElementAt(2);
-                                                            nqc.SkuProperty3 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty3 = ParseSkuAttribute(spArray, 3);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_4))
                                                         {
-                                                            sp = spArray?.ElementAt(3);
-                                                            nqc.SkuProperty4 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty4 = ParseSkuAttribute(spArray, 4);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_5))
                                                         {
-                                                            sp = spArray?.ElementAt(4);
-                                                            nqc.SkuProperty5 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty5 = ParseSkuAttribute(spArray, 5);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_6))
                                                         {
-                                                            sp = spArray?.ElementAt(5);
-                                                            nqc.SkuProperty6 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty6 = ParseSkuAttribute(spArray, 6);
                                                         }
                                                         if (!string.IsNullOrEmpty(sku.Specification_7))
                                                         {
-                                                            sp = spArray?.ElementAt(6);
-                                                            nqc.SkuProperty7 = new SkuAttribute { AttributeId = long.Parse(sp.Split(':')[0]), AttributeValueId = long.Parse(sp.Split(':')[1]) };
+                                                            nqc.SkuProperty7 = ParseSkuAttribute(spArray, 7);
                                                         }
 
                                                         // The price comes from the current SKU row's own
                                                         // Multiple_S. If this row has no entry for the key,
                                                         // find is null, and the exception skips the rest of
-                                                        // the row's keys.
+                                                        // the row's keys and names the missing one.
                                                         var find = s.FirstOrDefault(o => o.Split(':')[0] == item);//国家本身
+                                                        if (find == null)
+                                                            throw new Exception(string.Format("缺少\"{0}\"的价格", item));
                                                         // The quote keeps the raw text after ':', which may
                                                         // be empty when this row left the cell blank.
                                                         nqc.QuotePrice = find.Split(':')[1];//赋值国家值
@@ -313,9 +320,9 @@
                                                         config.NewNationalQuotes.Add(nqc);
                                                     }
                                                 }
-                                                catch (Exception)
+                                                catch (Exception e)
                                                 {
-
+                                                    skiplist.Add(string.Format("产品本地id {0} 第{1}个价格行:{2}", column.ID, column.SkuPriceList.IndexOf(sku) + 1, e.Message));
                                                 }
                                             }
                                             tearPro.NationalQuoteConfiguration = config;
@@ -341,6 +348,8 @@
                                                         // "attrId:valueId\n". The trailing newline means
                                                         // every pair, including the last one, must end with
                                                         // a line break to match.
+                                                        if (outerlist.Any(o => o.SpecificationID == null))
+                                                            throw new Exception("存在缺少规格属性ID的价格行");
                                                         outerlist = outerlist.Where(o => o.SpecificationID.Contains(string.Format("{0}:{1}\n", skuProperty.AttrId, skuProperty.AttrValueId))).ToList();
                                                     }
                                                     if (outerlist.Count() > 0)
@@ -348,15 +357,16 @@
                                                         // The first remaining row supplies the price. A
                                                         // price that cannot be parsed as a double ends up in
                                                         // the catch below.
-                                                        val.SkuPrice = double.Parse(outerlist.FirstOrDefault().SpecificationPrice);
+                                                        val.SkuPrice = ParsePrice(outerlist.FirstOrDefault().SpecificationPrice);
                                                     }
                                                 }
-                                                catch
+                                                catch (Exception e)
                                                 {
-                                                    // Any error while matching a SKU is replaced by a
-                                                    // message naming the product's local ID. This ends
-                                                    // the whole import.
-                                                    throw new Exception(string.Format("产品id {0} 规格异常", column.ID));
+                                                    // Any error while matching a SKU is marked as a
+                                                    // specification error and keeps its cause. The
+                                                    // product's catch adds the local ID, and the whole
+                                                    // import ends.
+                                                    throw new Exception(string.Format("规格异常:{0}", e.Message), e);
                                                 }
                                             }
 
@@ -368,7 +378,7 @@
                                         {
                                             // A product whose only row has Specification_1 "0" has
                                             // its product-level price set instead of SKU prices.
-                                            tearPro.ProductPrice = double.Parse(column.SkuPriceList.FirstOrDefault().SpecificationPrice);
+                                            tearPro.ProductPrice = ParsePrice(column.SkuPriceList.FirstOrDefault().SpecificationPrice);
                                         }
 
                                         // The product is saved, and it is counted as changed, only
@@ -381,18 +391,26 @@
                                 }
                                 else
                                 {
-                                    throw new Exception(string.Format("修改失败:产品本地id {0} 不存在", column.ID));
+                                    // The catch below puts the product's local ID in front.
+                                    throw new Exception("不存在");
                                 }
                             }
                         }
-                        catch(Exception)
+                        catch (Exception e)
                         {
-                            throw;
+                            // Every error gets the product's local ID in front and, when earlier
+                            // products are already saved, their number behind it.
+                            string message = string.Format("修改失败:产品本地id {0} {1}", column.ID, e.Message);
+                            if (oklist.Count > 0)
+                            {
+                                message += string.Format("，此前已成功修改{0}个产品", oklist.Count);
+                            }
+                            throw new Exception(message + DescribeSkippedRows(skiplist), e);
                         }
 
                     }
                     // The count covers only products that reached EnsureLocalLatest.
-                    task.Message = $"已成功修改{oklist.Count}个产品";//提示
+                    task.Message = $"已成功修改{oklist.Count}个产品" + DescribeSkippedRows(skiplist);//提示
                 }
                 catch (Exception e)
                 {
@@ -406,6 +424,60 @@
         }
 
         /// <summary>
+        /// Reads the "attrId:valueId" entry that belongs to the given specification (1 to 7). The
+        /// error names the specification when its entry is missing or is not a pair of numbers.
+        /// </summary>
+        private static SkuAttribute ParseSkuAttribute(IEnumerable<string> spArray, int position)
+        {
+            string sp = spArray?.ElementAtOrDefault(position - 1);
+            if (sp == null)
+            {
+                throw new Exception(string.Format("规格{0}缺少对应的规格属性ID", position));
+            }
+
+            string[] parts = sp.Split(':');
+            long attributeId = 0;
+            long attributeValueId = 0;
+            if (parts.Length < 2 || !long.TryParse(parts[0], out attributeId) || !long.TryParse(parts[1], out attributeValueId))
+            {
+                throw new Exception(string.Format("规格{0}的规格属性ID\"{1}\"格式不正确", position, sp.Trim()));
+            }
+            return new SkuAttribute { AttributeId = attributeId, AttributeValueId = attributeValueId };
+        }
+
+        /// <summary>
+        /// Reads a 售价 cell. The error quotes the text that is not a number.
+        /// </summary>
+        private static double ParsePrice(string price)
+        {
+            double result;
+            if (!double.TryParse(price, out result))
+            {
+                throw new Exception(string.Format("售价\"{0}\"不是有效的数字", price));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the price rows whose regional quotes are incomplete, as a suffix for the task
+        /// message. All rows are counted, but only the first five are spelled out.
+        /// </summary>
+        private static string DescribeSkippedRows(List<string> skiplist)
+        {
+            if (skiplist.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string detail = string.Join("；", skiplist.Take(5));
+            if (skiplist.Count > 5)
+            {
+                detail += "……";
+            }
+            return string.Format("，{0}行区域报价未完整导入:{1}", skiplist.Count, detail);
+        }
+
+        /// <summary>
         /// One sheet row as a price row: specification values, SKU, price and the combined
         /// per-country text in Multiple_S.
         /// </summary>
